When another client clears the due date, description or subject of a task, the Outlook copy of that task keeps showing the old value. The update only carries over fields that still hold something, so an emptied field is passed over and the item is saved with stale data. A task whose deadline has been withdrawn still looks due in Outlook.

After an update, the Outlook task should show those three fields as empty when they are empty on the service. Completion date and status should behave as they do now, and newly arriving tasks should look the same as today.

The update branch takes the service row and the matching Outlook item and copies five columns across, each behind its own `Is...Null()` check. That check is needed because a typed row usually throws when a null column is read, but it also decides what a null means: nothing happens to the item. On an existing item, that is wrong. The item already holds whatever the previous message wrote, so skipping the column keeps the old value, and `folderTask.Save()` then stores it again as if it were current.

Take task 57, whose folder item has the subject "Review", the body "Bring the draft" and a due date of 15 March 2024. Another client removes the due date and the description, so the row arrives with those two columns null. Under the present lines the `DueDate` and `Body` assignments are both skipped, and the saved item still says 15 March and "Bring the draft". Under the new lines `Body` becomes an empty string and `DueDate` becomes 1 January 4501, which is the date Outlook uses for "None". The subject is written as "Review" in both cases.

The insert branch has the same five conditional assignments, and there the skip does no harm, because a new item starts out empty. That explains how the fault arises: one copying rule serves two situations, and it only suits the first. I could patch just the three assignments in the update branch, but the column mapping would then exist twice with different null rules. I prefer one private method, `CopyRowToItem`, called from both branches. For a new item, writing an empty body, an empty subject and the "None" date amounts to the defaults it already has, so an inserted task should look as it does today.

The due date needs care, because `DueDate` is a `DateTime` and cannot take null. `DateTime.MinValue` is tempting, but Outlook does not treat it as an absent date. The 4501 value is the one the object model itself returns for an unset date, so I keep it in a named field, `noDate`, with a comment, since a bare year 4501 in the middle of an assignment would look like a typing mistake.

I deliberately leave the completion date and status under their existing null checks. Outlook ties those two together: giving an item a completion date marks it complete, and moving the status away from complete should reset the date by itself. A reopened task with a null completion date and an in-progress status is therefore probably handled by the status assignment already. Forcing a date there could interfere with that link, and a null status has no obvious empty counterpart. The method also keeps the present order, completion date before status, so the status still has the last word.

One assumption deserves checking: that `GetTaskRow` returns a complete row, so that a null means the field is empty and not merely that it was not fetched. The insert branch uses the same call to fill a brand new item, so it is probably complete. If it ever returned partial rows, the new rule would blank fields that still have values on the service, whereas the present rule would leave them alone.

Nothing changes around the copying. A missing row still means no copying and no save, and `CopyRowToItem` does not save, so each branch keeps its own `Save` call. The method is private, so the add-in class that attaches and detaches `proxy_OnMessage` is unaffected, and the existing test that sends a system information message never reaches task copying.

A test should send an update for an item that has all three fields filled, with a row where they are null, and expect an empty subject, an empty body and the "None" due date. A second case should clear only the due date and check that subject and body still follow the row. A third should send a null completion date and null status and confirm that neither property is touched, and an insert with null columns should still give an item with no due date.

@@ -34,6 +34,11 @@
 		/// change is not applied twice: the name the add-in's TodayProxyWrapper calls the service by.
 		/// </summary>
 		private const string clientName = "Outlook Add-in, Today Page";
+
+		/// <summary>
+		/// The date by which Outlook represents "None" in a date field of an item.
+		/// </summary>
+		private static readonly DateTime noDate = new DateTime(4501, 1, 1);
 		#endregion
 
 		#region Class Methods
@@ -134,13 +139,7 @@
 										if (newTask != null)
 										{
 											//update the outlook entry 
-											if (!newTask.IsCompletionDateNull()) addTask.DateCompleted		= newTask.CompletionDate;
-											// Only non-null columns are copied, so null columns
-											// keep the item's defaults.
-											if (!newTask.IsStatusNull())		 addTask.Status			= ProxyWrapper.GetOutlookTaskStatus((Ellavio.Common.TaskStatus)newTask.Status);
-											if (!newTask.IsDescriptionNull())	 addTask.Body			= newTask.Description;
-											if (!newTask.IsDueDateNull())		 addTask.DueDate		= newTask.DueDate;
-											if (!newTask.IsSubjectNull())		 addTask.Subject		= newTask.Subject;
+											CopyRowToItem(newTask, addTask);
 
 											//save it
 											addTask.Save();
@@ -230,11 +229,7 @@
 											folderTask.UserProperties["SOATaskId"].Value = SOATask;
 											
 											//update the outlook entry 
-											if (!taskRow.IsCompletionDateNull()) folderTask.DateCompleted= taskRow.CompletionDate;
-											if (!taskRow.IsStatusNull())		 folderTask.Status			= ProxyWrapper.GetOutlookTaskStatus((Ellavio.Common.TaskStatus)taskRow.Status);
-											if (!taskRow.IsDescriptionNull())	 folderTask.Body			= taskRow.Description;
-											if (!taskRow.IsDueDateNull())		 folderTask.DueDate		= taskRow.DueDate;
-											if (!taskRow.IsSubjectNull())		 folderTask.Subject		= taskRow.Subject;
+											CopyRowToItem(taskRow, folderTask);
 
 											//save it
 											folderTask.Save();
@@ -295,6 +290,29 @@
 			}
 		} // method body
 
+		/// <summary>
+		/// Copies the columns of a service row to an Outlook task item; the caller saves the item.
+		/// A null description, due date or subject empties the field, so that a value cleared by
+		/// another client does not stay behind in an existing item.
+		/// </summary>
+		private static void CopyRowToItem(Ellavio.Common.TaskInfo.TaskRow row, Outlook.TaskItem item)
+		{	// method body
+			// Outlook ties the completion date to the status, so a null in either column leaves
+			// the item's value alone. The status comes second and has the last word.
+			if (!row.IsCompletionDateNull())
+			{
+				item.DateCompleted = row.CompletionDate;
+			}
+			if (!row.IsStatusNull())
+			{
+				item.Status = ProxyWrapper.GetOutlookTaskStatus((Ellavio.Common.TaskStatus)row.Status);
+			}
+
+			item.Body		= row.IsDescriptionNull() ? "" : row.Description;
+			item.DueDate	= row.IsDueDateNull() ? noDate : row.DueDate;
+			item.Subject	= row.IsSubjectNull() ? "" : row.Subject;
+		}
+
 		#endregion
 	} // class ServiceAgentProxyEvents
 } // namespace declaration
